The multi-column tile helper can only lay its items out left to right, then top to bottom. For a sorted list such as names or fields, people usually read down one column and then move on to the next, and today a screen cannot ask for that.

Let callers choose that the data runs down the columns instead. Clicking a tile and locating a data item must agree with what is drawn. Columns should differ in length by at most one tile. Screens that do not ask for it must keep their present layout, and lists with stretch rows may stay in the present order.

The helper spreads a flat list over several grid columns, and the order it uses is fixed in its arithmetic. NormalizePath turns a grid position into a data index by multiplying the row by the number of columns and adding the column. DeNormalizePath and ResolveCellPathForData do the reverse by dividing the index by the number of columns. All three are row order, and nothing in them lets a caller choose otherwise.

That is a real gap for this class, because the order of the tiles is exactly what it decides. A caller could try to get the same picture by reordering the list before handing it over, but then the data index no longer matches the caller's own order, and the shuffle has to be redone whenever the column count or the item count changes. The mapping belongs here, beside NumberOfColumns.

I want one switch next to NumberOfColumns, a public field in the same style, off by default. A boolean is enough, since there are only two sensible orders for a flat list. I call it FillColumnsFirst. Like the column count, it is something a caller sets before the grid loads its data; if it changes later, the caller refreshes the grid.

The main choice is how to share out a list that does not divide evenly. The obvious way is to fill each column to the full grid height and leave whatever remains for the end. With 4 items in 3 columns that gives two rows, and columns of 2, 2 and 0 items, so a whole column is blank. I prefer to let the first columns take one extra item each, as many columns as the remainder of the division. The same 4 items then give columns of 2, 1 and 1.

The balanced split has a second advantage. Its empty slots are the ones after the last item in the bottom grid row, exactly where row order leaves them. So the existing test in NormalizePath, which returns null when row times columns plus column reaches the item count, is right for both orders. I can keep that test as it is and only replace the index afterwards. The number of grid rows is also the same, so TransformRowCount needs no new arithmetic, only a sentence in its summary saying so.

Take 10 items in 3 columns. The columns hold 4, 3 and 3 items, so they start at indexes 0, 4 and 7. Grid row 1, column 2 gives index 5 under the present formula. With the option on, it gives two times 3, plus 1 for the single longer column, plus row 1, which is 8. Grid row 3, column 1 computes 10 in the check, which is not below 10, so it is an empty slot either way.

Going back, DeNormalizePath today divides 8 by 3, gets about 2.667, and answers row 2, column 2. In column order the longer columns account for 4 items, so index 8 is the item at offset 4 among the shorter columns. Dividing by their height of 3 gives one column further on and row 1, which lands on row 1, column 2. That is the slot the forward direction started from, so the two directions agree.

Both reverse lookups need that calculation, so I put it in one private method that reports whether column order applies and hands back the row and column. ResolveCellPathForData keeps its own division for the row order case and still updates the path in place. The forward calculation gets a small method of its own, and I use integer division throughout, so there is no fraction to round.

A list shorter than the number of columns needs care, because the height of the shorter columns is then zero. With 2 items in 3 columns, both items belong to the longer columns, which are one tile high, so every valid index is handled before the division by the shorter height. Any index that gets past that point implies a height of at least one, so a division by zero cannot happen.

Indexes outside the data have no column to sit in. For these the reverse lookup falls back to the row arithmetic, so an index equal to the count still lands just after the last tile of the bottom row or at the start of the next one. In the forward direction a negative row also keeps the present formula. Otherwise row -1 in column 1 would become a perfectly valid index of another tile, whereas the present formula gives a negative one.

Stretch rows are the one case I leave out on purpose. The summary of TransformRowCount says that each of them takes a full grid row, so one in the middle cuts every column in two, and it is not clear whether the data should run past it or restart beneath it. As long as StretchPaths holds anything, the row order stays in force, in both directions alike. The comment on the field says so, so that a caller is not surprised. A single column is excluded too, since both orders are the same there.

One consequence is worth knowing. In column order the position of an item depends on the total count, so appending one item can move many others. With 9 items in 3 columns index 3 tops the second column, and with 10 it is at the bottom of the first. A screen that turns the option on should therefore refresh the grid after the list changes, and not count on earlier tiles staying put.

Existing callers see no difference, because the field starts as false and each new branch depends on it. The picker base view uses both NormalizePath and DeNormalizePath, so it should follow the chosen order through them. The popup list view divides by NumberOfColumns in its own code, which probably assumes row order, so that calculation has to be checked before anyone turns the option on there. ResolveCellPathForData also relies on the base filling in the section of the path it returns, which I expect but would confirm.

A test should pin the round trip: for counts of 1, 2, 4, 9 and 10 in 3 columns, each index goes to a slot and back to itself, and each slot past the end gives null. It should also fix the 10-item example, check that a found data object lands on the same slot as DeNormalizePath gives for its index, and confirm that the default setting and a list with stretch rows both keep the row order results.

@@ -1,6 +1,8 @@
 /*
  * Datasource helper that shows one field of a flat data list as tiles spread over NumberOfColumns
- * grid columns, so data item n sits at grid row n / columns, column n % columns. Every grid column
+ * grid columns. By default the data runs along the rows, so data item n sits at grid row
+ * n / columns, column n % columns. With FillColumnsFirst it runs down the columns instead, and the
+ * first count % columns columns are one item longer than the rest. Every grid column
  * resolves to the same column definition, which InvalidateData registers as the only column. Row
  * counts, NormalizePath (grid position to data index), DeNormalizePath and ResolveCellPathForData
  * (data index to grid position) all use this mapping. Stretch rows are counted and mapped
@@ -18,6 +20,13 @@
         /// A value of zero or less is treated as 1 by GetNumberOfColumnsInGrid.
         /// </summary>
         public int NumberOfColumns;
+        /// <summary>
+        /// When true the data runs down the first column, then down the second and so on. When false,
+        /// the default, it runs along the rows. Has no effect with a single column or while there are
+        /// stretch rows; those keep the row order. Positions depend on the number of items in this
+        /// mode, so refresh the grid after changing the data or this value.
+        /// </summary>
+        public bool FillColumnsFirst;
         public CPGridViewSingleFieldMultiColumnDataSourceHelper(CPGridViewColumnDefinition columnDefinition) : base(columnDefinition.ContextId)
         {
             _column = columnDefinition;
@@ -77,7 +86,8 @@
         /// <summary>
         /// Stretch rows each take a full grid row, so they are removed before dividing and added
         /// back afterwards; the division rounds up. Example: 10 items, no stretch paths, 3 columns
-        /// gives 3.33, which becomes 4 rows.
+        /// gives 3.33, which becomes 4 rows. The count is the same whether the data runs along the
+        /// rows or down the columns.
         /// </summary>
         protected virtual int TransformRowCount(int count)
         {
@@ -113,12 +123,16 @@
                 return new CPCellPath(path.RowIndex, path.SectionIndex, 0, path.FixedColumnDirection);
             }
 
-            // Example: 3 columns, grid row 2, column 1 gives data index 7; with only 7 items that
-            // index is past the end, so null marks an empty slot.
+            // Example in row order: 3 columns, grid row 2, column 1 gives data index 7; with only 7
+            // items that index is past the end, so null marks an empty slot. Column order leaves the
+            // same slots empty, so the check serves both orders.
             int _idx = (path.RowIndex * numOfCols) + path.ColumnIndex;
             int end = ResolveRowCount(path.SectionIndex);
             if (_idx >= end)
                 return null;
+            // A negative row is no data slot and keeps its negative index.
+            if (path.RowIndex >= 0 && IsColumnOrderActive())
+                _idx = ResolveColumnOrderIndex(path.RowIndex, path.ColumnIndex, end);
             return new CPCellPath(_idx, path.SectionIndex, 0, path.FixedColumnDirection);
         }
 
@@ -126,6 +140,12 @@
         public override CPCellPath DeNormalizePath(CPCellPath path)
         {
             int numOfCols = GetNumberOfColumnsInGrid();
+            int slotRow;
+            int slotColumn;
+            if (ResolveColumnOrderSlot(path.RowIndex, path.SectionIndex, out slotRow, out slotColumn))
+                return new CPCellPath(slotRow, path.SectionIndex, slotColumn, path.FixedColumnDirection);
+
+            // Row order.
             // Splits a data index back into row and column. Index 7 with 3 columns gives 2.333, so
             // row 2 and column round(0.333*3) = 1; the rounding absorbs float error in the
             // fraction.
@@ -157,6 +177,65 @@
         }
 
 
+        /// <summary>
+        /// Column order is off with a single column, where both orders are the same, and while there
+        /// are stretch rows, because a full-width row cuts every column in two.
+        /// </summary>
+        private bool IsColumnOrderActive()
+        {
+            if (!FillColumnsFirst || GetNumberOfColumnsInGrid() == 1)
+                return false;
+            return StretchPaths == null || StretchPaths.Count == 0;
+        }
+
+        /// <summary>
+        /// Data index shown at a filled grid slot in column order. Example: 10 items in 3 columns
+        /// gives columns of 4, 3 and 3 items, so row 1, column 2 shows index 8.
+        /// </summary>
+        private int ResolveColumnOrderIndex(int row, int column, int count)
+        {
+            int numOfCols = GetNumberOfColumnsInGrid();
+            int shortHeight = count / numOfCols;
+            int tallColumns = count % numOfCols;
+            // Every tall column to the left adds one item more than the short height.
+            return (column * shortHeight) + Math.Min(column, tallColumns) + row;
+        }
+
+        /// <summary>
+        /// Reverse of ResolveColumnOrderIndex. Returns false when the row order applies: column
+        /// order is not active, or the index lies outside the data of the section.
+        /// </summary>
+        private bool ResolveColumnOrderSlot(int index, int section, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (!IsColumnOrderActive())
+                return false;
+
+            int count = ResolveRowCount(section);
+            if (index < 0 || index >= count)
+                return false;
+
+            int numOfCols = GetNumberOfColumnsInGrid();
+            int shortHeight = count / numOfCols;
+            int tallHeight = shortHeight + 1;
+            int tallColumns = count % numOfCols;
+            int tallItems = tallColumns * tallHeight;
+            if (index < tallItems)
+            {
+                column = index / tallHeight;
+                row = index % tallHeight;
+                return true;
+            }
+
+            // With fewer items than columns all items are in tall columns, so shortHeight is at
+            // least 1 here.
+            int rest = index - tallItems;
+            column = tallColumns + (rest / shortHeight);
+            row = rest % shortHeight;
+            return true;
+        }
+
         public override CPColumnWidth GetWidthForColumn(int columnIndex)
         {
             return _column.Width;
@@ -167,15 +246,18 @@
             CPCellPath path = base.ResolveCellPathForData(data);
             if (path != null)
             {
-                int column = path.ColumnIndex;
-                int row = path.RowIndex;
+                int column;
+                int row;
 
                 // The base resolves the object to a flat index in RowIndex, which is split here
-                // into grid row and column, and the path is updated in place. Example: index 8
-                // with 3 columns gives row 2, column 2.
-                int temp = (int)((float)path.RowIndex / (float)GetNumberOfColumnsInGrid());
-                column = row - (temp * GetNumberOfColumnsInGrid());
-                row = temp;
+                // into grid row and column, and the path is updated in place.
+                if (!ResolveColumnOrderSlot(path.RowIndex, path.SectionIndex, out row, out column))
+                {
+                    // Row order. Example: index 8 with 3 columns gives row 2, column 2.
+                    int temp = (int)((float)path.RowIndex / (float)GetNumberOfColumnsInGrid());
+                    column = path.RowIndex - (temp * GetNumberOfColumnsInGrid());
+                    row = temp;
+                }
                 path.RowIndex = row;
                 path.ColumnIndex = column;
                 path.Update();
